The editable combo box states its rules twice. Stripping "%" and parsing the text is written out both for reading the numeric value and for clamping. The sequence that corrects the text and then raises `UpdateValue` is repeated for Enter and for focus loss. A later change to one copy could leave the value a caller reads out of step with the value that gets clamped, or make the two commits behave differently. Please give each rule a single home, with no change in behaviour. The comment about `MinValue` being greater than `MaxValue` is also wrong and should describe what really happens.

There are two separate duplications here. The first is the conversion of text to a number: `DoubleValue` removes every "%" from `Text` and calls `Double.TryParse`, and `ValidateInputText` does the same inline before it compares against the bounds. The second is the commit sequence. `EditableComboBox_KeyDown`, on `Key.Return`, and `EditableComboBox_LostFocus` each call `ValidateInputText`, check `UpdateValue` for null and raise it with `EventArgs.Empty`.

Neither duplication is a bug today, because the copies agree. The risk is in the next change. If someone teaches `DoubleValue` to accept another suffix and misses the clamp, the control reports a number that it never checks against `MinValue` or `MaxValue`. If someone adds a step to the Enter path only, leaving the field with the mouse commits differently from pressing Enter.

For the parsing, `DoubleValue` is already the right home. It returns `double?`, and null already means empty or non-numeric text, which is exactly the distinction `ValidateInputText` needs. A private static parse helper would also work, but it would add a third member that says what the property already says. So the clamp will read `DoubleValue` and test `HasValue`. The getter itself shrinks to one `TryParse` and a conditional, since the `if`/`else` around two returns adds nothing.

For the commit, I add a private `CommitInputText` that clamps first and raises `UpdateValue` second. Both handlers call it, and the key handler keeps its `Key.Return` test. I considered having one handler call the other, but that would mean passing event arguments of the wrong kind or null, and it would hide the fact that the two events are equals. The comment that subscribers see the corrected value moves into the new method, because that is where the order is now decided.

With `MaxValue` 100 and `MinValue` left at NaN, take the text "150%". Under the present lines, `ValidateInputText` parses "150" into `d`, finds 150 greater than 100, and writes "100" back to `Text`. Under the new lines, `DoubleValue` gives 150, the same comparison succeeds and the same "100" is written. With the text "abc", `TryParse` fails today and `checkedValue` keeps "abc". In the new code `DoubleValue` is null, the `HasValue` block is skipped and "abc" is written back unchanged.

Inside that block `d` becomes a `double?`, so `d < MinValue` and `d > MaxValue` turn into lifted comparisons. With a value present they give the same answer as the plain ones, and the block is only entered when there is a value. The explicit `double.IsNaN` tests stay where they are. They state that a NaN limit means no bound, and dropping them would save little while making a reader recall the comparison rules for NaN.

The comment above the max check claims that when `MinValue` is greater than `MaxValue`, a value below both ends up at `MaxValue`. The code does not do that, because the second check compares `d`, the typed number, and not the result of the first check. With `MinValue` 20 and `MaxValue` 10, the text "5" becomes "20", since 5 is less than 20 and not greater than 10. The text "15" satisfies both conditions, so the second assignment wins and it becomes "10". I correct the comment and leave the outcome alone, because inverted bounds are a configuration mistake and picking a different result for them would be a behaviour change.

`ValidateInputText` also returns a `bool` saying whether the text was replaced, yet both handlers discard it. The method is private and its only remaining caller will be `CommitInputText`, which raises the event whether or not anything changed. Keeping the flag suggests that something depends on it, so the method becomes `void` and the `isUpdate` local goes away. The assignment to `Text` stays unconditional. Skipping it when the text is unchanged looks tempting, but assigning a dependency property can matter even when the value is equal, for instance to a one-way binding on it, so that would not be a pure refactoring.

Nothing changes for users of the control. `DoubleValue` and `UpdateValue` keep their names and types, and the sender and arguments of the event are the same. One Enter followed by tabbing away still raises `UpdateValue` twice, and I keep a comment in the focus handler that says so, since it would be easy to take for an accident of the shared method.

Tests should pin that both triggers produce the same corrected `Text` before `UpdateValue` fires, and that each trigger raises the event exactly once. Useful inputs are "150%" against a maximum of 100, "5%" against a minimum of 10, an in-range "12.5%" that must keep its percent sign, and "abc". A pair of cases with `MinValue` 20 and `MaxValue` 10, using "5" and "15", would hold the corrected comment to the code. `DoubleValue` should be checked for 12.5 on "12.5%" and for null on empty text.

@@ -36,17 +36,10 @@
             get
             {
                 // Every "%" is removed before parsing, so "12.5%" gives 12.5.
-                string value = Text.Replace("%", "");
-                double d = 0;
-                if (!Double.TryParse(value, out d))
-                {
-                    // Empty or non-numeric text, such as "abc", gives null rather than 0.
-                    return null;
-                }
-                else
-                {
-                    return d;
-                }
+                // Empty or non-numeric text, such as "abc", gives null rather than 0.
+                // ValidateInputText clamps this same number.
+                double d;
+                return Double.TryParse(Text.Replace("%", ""), out d) ? d : (double?)null;
             }
         }
 
@@ -82,42 +75,41 @@
             //Enterキーの判定
             if (e.Key == Key.Return)
             {
-                // The text is clamped before UpdateValue fires, so subscribers see the corrected
-                // value. The event fires even when nothing changed.
-                ValidateInputText();
-
-                //値更新イベントを発生させる
-                if (UpdateValue != null)
-                {
-                    UpdateValue(this, EventArgs.Empty);
-                }
+                CommitInputText();
             }
         }
 
         //テキストボックスからフォーカスを失った際の処理を実行します。
         void EditableComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            //フォーカスを失った際は入力テキストを補正する
+            // Every focus loss commits, so one Enter followed by tabbing away raises UpdateValue
+            // twice.
+            CommitInputText();
+        }
+
+        //入力テキストを補正し、値更新イベントを発生させます。
+        void CommitInputText()
+        {
+            // The text is clamped before UpdateValue fires, so subscribers see the corrected
+            // value. The event fires even when nothing changed.
             ValidateInputText();
 
             //値更新イベントを発生させる
             if (UpdateValue != null)
             {
-                // This fires on every focus loss, so one Enter followed by tabbing away raises
-                // UpdateValue twice.
                 UpdateValue(this, EventArgs.Empty);
             }
         }
 
         //入力テキストが数値であるかどうかを判定し、
         //最小値・最大値の範囲に補正します。
-        bool ValidateInputText()
+        void ValidateInputText()
         {
-            double d = 0;
+            double? d = DoubleValue;
             string checkedValue = this.Text;
             // If parsing fails, checkedValue keeps the original text, and the write-back below
             // leaves non-numeric input as it is.
-            if (Double.TryParse(this.Text.Replace("%", ""), out d))
+            if (d.HasValue)
             {
                 if (!double.IsNaN(MinValue) && d < MinValue)
                 {
@@ -125,20 +117,16 @@
                     checkedValue = MinValue.ToString();
                 }
 
-                // The max check runs after the min check. If MinValue is greater than MaxValue, a
-                // value below both ends up at MaxValue.
+                // Both checks compare the typed number, and the max check runs second. If MinValue
+                // is greater than MaxValue, a number between them ends up at MaxValue, and a number
+                // below both ends up at MinValue.
                 if (!double.IsNaN(MaxValue) && d > MaxValue)
                 {
                     checkedValue = MaxValue.ToString();
                 }
             }
 
-            //入力テキストが補正されているか
-            bool isUpdate = this.Text != checkedValue;
             this.Text = checkedValue;
-
-            // True only when clamping replaced the text.
-            return isUpdate;
         }
     }
 }
